The header of the transmitter tests says service faults reach the caller as an AggregateException wrapping a typed FaultException, but only the salary status call is checked for that. The salary result, the month-total status and both declaring calls could surface faults in another shape and nobody would notice. Cover the unknown job key for every call that names a job, and the mixed-up certificate for those calls and the two declarations. Also check that month-total job keys have the salary form, and that a transmitter still works, with its declared job intact, after a fault.

The header comment makes a general promise: service faults reach the caller as an AggregateException that wraps a typed FaultException. The two fault tests support it only for GetStatusFromDeclareSalary. One sends the key NOSUCHJOB and expects the code JobKeyUnknown; the other swaps the server certificate for the client's and expects Encryption. Both go through the same method, so together they exercise one call twice and leave the others unexamined.

That matters because each service call is its own method on the transmitter. They probably share some plumbing underneath, but a test of one method does not prove that about the rest. If GetStatusFromDeclareMonthTotal let a bare FaultException through, a caller that catches AggregateException would miss it, and the present tests would still pass. Assert.Throws demands the exact exception type, so running it against each call is a sharp enough check for this.

The calls fall into two groups. The salary status, the salary result and the month-total status all name a job, so both failures apply to them: a key nobody issued and a message the receiver cannot open. DeclareSalary and DeclareMonthTotal hand in a document and carry no key, so only the certificate failure makes sense there. I want the test code to reflect that split instead of forcing a meaningless key on the declaring calls.

I therefore keep two tables, JobCalls and DeclareCalls, indexed by method name, and let theories run over their names. The obvious alternative is to copy the two facts for each call, but the copies would differ only in the request type and would drift apart. Inline rows with a switch would also work, yet the list of names and the switch would have to be kept in step by hand. With member data computed from the dictionary keys, an entry in the table is automatically a case in every theory that uses it.

The theory arguments are plain strings taken with nameof, not delegates. Strings show up legibly in a test runner, so a failing row says which call broke, and xUnit can tell the rows apart without trouble. A renamed service method also fails at compile time in the table, where a literal name would quietly go stale.

The shape of the failure is checked the same way every time, so it belongs in one helper, AssertFault. It expects an AggregateException, requires the inner exception to be exactly FaultException of SalaryDeclarationFaultType, compares the code and returns the fault. Because it returns the exception and not just its detail, the checks that follow in the unknown-key test, on the error description, the institution name and the call to ShowSalaryDeclarationFault, stay as they stand and now apply to every row.

Take NOSUCHJOB as the first example. Under the present lines it is sent once, through GetStatusFromDeclareSalary, and the expected code is JobKeyUnknown. Under the new lines the unknown-key test sends it three times, each on a fresh transmitter: through the salary status, the salary result and the month-total status. The result call differs in that the key travels inside a DomainIdentificationType, so that row also shows that the key arrives from the nested position, since the error description must contain NOSUCHJOB.

The second example is 0123456789ABCDEF with the wrong certificate. Today that is one status request that must end in Encryption. Afterwards the same key goes through all three calls that name a job, and the two declarations are sent under the same swap, which makes five cases in all. The key stays well formed for the reason the existing comment gives: the fault must come from the certificate and not from a lookup. For the declarations that concern does not arise, because the documents are the same ones the successful tests hand in.

The unknown-key test rests on a comment saying the key is not in the 16-hex form checked above. That argument was sufficient while only a salary call was tested. With a month-total row added, it also has to hold for month-total keys, and the month-total test reads the job key without ever looking at its form. If such a key came back as, say, MT-1, that test would accept it today. I add the same pattern check there, so the argument covers both kinds of declaration.

A fault should also not spoil what comes after it. Every fault test ends once the exception has been examined, so nothing shows that the same transmitter can still be used, or that a job declared earlier survives. I add a theory that declares a salary, provokes JobKeyUnknown through each of the calls that name a job, and then asks for the status of the real job on the same instance. JobFinished must be true and the DeclarationID must match the one from the declaration. A client left in a faulted state, or a receiver that mixed up its jobs, would fail there.

I considered the matching recovery case for certificates: fail with the wrong one, restore the right one and try again. I leave it out, because it would pin whether the transmitter picks up a certificate that changes after it has already sent something. The present swap happens before that test's first call, so nothing in these lines promises the later behaviour, and a test should not invent a guarantee.

The per-case isolation still holds with theories, since xUnit builds a new class instance for every row as it does for every fact. The constructor comment speaks of the certificate swap in the last test, which stops being true once several cases swap and the last test does not. I reword it to talk about whichever case makes the swap. The header comment likewise gains the statement that the fault cases run once for each declaration, status and result call, which describes the coverage more honestly than before.

The requests that the tables build need a company name for CreateRequestContext, and I give them one neutral constant, Test company. The existing fault tests pass a different sample name, but neither of them checks anything about it, so the receiver probably ignores it when it looks up a key or fails to decrypt. If it does matter, the rows for the salary status would show it immediately, because those are the ones with a known expectation today.

One assumption remains to be checked when these run: that the local receiver answers an unknown key in the same way for the result and month-total calls, with the key in a single error description. It is probably one shared lookup, but the rows decide that. If one call answers differently, I would treat it as a finding about the receiver or the transmitter and not weaken the expectation, since a uniform fault is exactly what the header comment claims.

@@ -5,7 +5,8 @@
  * transmitter with a client and a server certificate. Salary and month-total declarations follow
  * the same order of calls: declare, read the returned job key, then ask for the status under that
  * key, and for salaries also the result. Service faults are expected to reach the caller as an
- * AggregateException that wraps a typed FaultException.
+ * AggregateException that wraps a typed FaultException, whichever declaration, status or result
+ * call meets them, so the fault cases run once for each of those calls.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -42,8 +43,8 @@
 
   public TransmitterTests(ReceiverFixture fixture)
   {
-    // xUnit creates a new class instance for each test, so each test gets its own transmitter, and
-    // the certificate swap in the last test stays local to it.
+    // xUnit creates a new class instance for each test and for each row of a theory, so each gets
+    // its own transmitter, and a certificate swap stays local to the case that makes it.
     svcElm = new Transmitter50();
     svcElm.ClientCertificate = ELMCert.GetCert("test-client.p12", "<client-cert-password>");
     svcElm.ServerCertificate = ELMCert.GetCert("refapps2.crt");
@@ -54,6 +55,46 @@
     var doc = new XmlDocument();
     doc.Load(Path.Combine(AppContext.BaseDirectory, "data", name));
     return doc;
+  }
+
+  const string TestCompany = "Test company";
+
+  // The calls that name a job, by method name. Each entry sends one request for the job key it is
+  // given, and every entry runs through all the theories that use JobCallNames.
+  static readonly Dictionary<string, Action<Transmitter50, string>> JobCalls = new()
+  {
+    [nameof(Transmitter50.GetStatusFromDeclareSalary)] = (svc, jobKey) =>
+      svc.GetStatusFromDeclareSalary(new GetStatusFromDeclareSalaryRequest(
+        Utils50.CreateRequestContext(TestCompany), jobKey)),
+    [nameof(Transmitter50.GetResultFromDeclareSalary)] = (svc, jobKey) =>
+      svc.GetResultFromDeclareSalary(new GetResultFromDeclareSalaryRequest(
+        Utils50.CreateRequestContext(TestCompany), new DomainIdentificationType { JobKey = jobKey })),
+    [nameof(Transmitter50.GetStatusFromDeclareMonthTotal)] = (svc, jobKey) =>
+      svc.GetStatusFromDeclareMonthTotal(new GetStatusFromDeclareMonthTotalRequest(
+        Utils50.CreateRequestContext(TestCompany), jobKey)),
+  };
+
+  // The calls that hand in a declaration. They carry no job key, so they have a table of their own.
+  static readonly Dictionary<string, Action<Transmitter50>> DeclareCalls = new()
+  {
+    [nameof(Transmitter50.DeclareSalary)] = svc =>
+      svc.DeclareSalary(svc.SvcUtils.GetType<DeclareSalaryRequest>(Load("DeclareSalary.xml"))),
+    [nameof(Transmitter50.DeclareMonthTotal)] = svc =>
+      svc.DeclareMonthTotal(svc.SvcUtils.GetType<DeclareMonthTotalRequest>(Load("DeclareMonthTotal.xml"))),
+  };
+
+  public static IEnumerable<object[]> JobCallNames => JobCalls.Keys.Select(name => new object[] { name });
+
+  public static IEnumerable<object[]> DeclareCallNames => DeclareCalls.Keys.Select(name => new object[] { name });
+
+  // Runs a call that must fail, checks the fault's code and returns the typed fault that the
+  // AggregateException wraps.
+  static FaultException<SalaryDeclarationFaultType> AssertFault(string code, Action call)
+  {
+    var exc = Assert.Throws<AggregateException>(call);
+    var fault = Assert.IsType<FaultException<SalaryDeclarationFaultType>>(exc.InnerException);
+    Assert.Equal(code, fault.Detail.FaultState.Code);
+    return fault;
   }
 
   [Fact]
@@ -118,6 +159,8 @@
   {
     DeclareMonthTotalRequest request = svcElm.SvcUtils.GetType<DeclareMonthTotalRequest>(Load("DeclareMonthTotal.xml"));
     DeclareMonthTotalResponse declareRes = svcElm.DeclareMonthTotal(request);
+    // Month totals get a key of the same form as salaries. The unknown key below relies on that.
+    Assert.Matches("^[0-9A-F]{16}$", declareRes.JobKey);
 
     var statusReq = new GetStatusFromDeclareMonthTotalRequest(Utils50.CreateRequestContext("Muster AG"), declareRes.JobKey);
     GetStatusFromDeclareMonthTotalResponse status = svcElm.GetStatusFromDeclareMonthTotal(statusReq);
@@ -128,30 +171,49 @@
     Assert.Contains("month 3", Assert.Single(month.Notification).Description);
   }
 
-  [Fact]
-  public void UnknownJobKeyArrivesAsSalaryDeclarationFault()
+  [Theory]
+  [MemberData(nameof(JobCallNames))]
+  public void UnknownJobKeyArrivesAsSalaryDeclarationFault(string call)
   {
     // This key is not in the 16-hex form checked above, so no declared job can match it.
-    var statusReq = new GetStatusFromDeclareSalaryRequest(Utils50.CreateRequestContext("Muster AG"), "NOSUCHJOB");
-    var exc = Assert.Throws<AggregateException>(() => svcElm.GetStatusFromDeclareSalary(statusReq));
-
-    var fault = Assert.IsType<FaultException<SalaryDeclarationFaultType>>(exc.InnerException);
-    Assert.Equal("JobKeyUnknown", fault.Detail.FaultState.Code);
+    var fault = AssertFault("JobKeyUnknown", () => JobCalls[call](svcElm, "NOSUCHJOB"));
     Assert.Contains("NOSUCHJOB", Assert.Single(fault.Detail.FaultState.Error).Description);
     Assert.Equal("ELM receiver stand-in", fault.Detail.FaultContext.InstitutionName);
     Utils50.ShowSalaryDeclarationFault(fault.Detail);
   }
 
-  [Fact]
-  public void CallTheReceiverCannotOpenArrivesAsItsFault()
+  [Theory]
+  [MemberData(nameof(JobCallNames))]
+  public void CallTheReceiverCannotOpenArrivesAsItsFault(string call)
   {
     svcElm.ServerCertificate = svcElm.ClientCertificate;   // the receiver's certificate mixed up
     // The key is well formed, so the fault comes from the certificate mix-up rather than from a
     // job lookup.
-    var statusReq = new GetStatusFromDeclareSalaryRequest(Utils50.CreateRequestContext("Muster AG"), "0123456789ABCDEF");
-    var exc = Assert.Throws<AggregateException>(() => svcElm.GetStatusFromDeclareSalary(statusReq));
-
-    var fault = Assert.IsType<FaultException<SalaryDeclarationFaultType>>(exc.InnerException);
-    Assert.Equal("Encryption", fault.Detail.FaultState.Code);
+    AssertFault("Encryption", () => JobCalls[call](svcElm, "0123456789ABCDEF"));
+  }
+
+  [Theory]
+  [MemberData(nameof(DeclareCallNames))]
+  public void DeclarationTheReceiverCannotOpenArrivesAsItsFault(string call)
+  {
+    svcElm.ServerCertificate = svcElm.ClientCertificate;   // the same mix-up as above
+    // The documents are the ones the successful tests declare, so only the certificate is wrong.
+    AssertFault("Encryption", () => DeclareCalls[call](svcElm));
+  }
+
+  [Theory]
+  [MemberData(nameof(JobCallNames))]
+  public void FaultLeavesTheTransmitterAndTheDeclaredJobUsable(string call)
+  {
+    DeclareSalaryRequest request = svcElm.SvcUtils.GetType<DeclareSalaryRequest>(Load("DeclareSalary.xml"));
+    DeclareSalaryResponse declareRes = svcElm.DeclareSalary(request);
+
+    AssertFault("JobKeyUnknown", () => JobCalls[call](svcElm, "NOSUCHJOB"));
+
+    // The same transmitter asks again, this time for the job declared before the fault.
+    var statusReq = new GetStatusFromDeclareSalaryRequest(Utils50.CreateRequestContext(TestCompany), declareRes.JobKey);
+    GetStatusFromDeclareSalaryResponse status = svcElm.GetStatusFromDeclareSalary(statusReq);
+    Assert.True(status.JobFinished);
+    Assert.Equal(declareRes.ResponseContext.DeclarationID, status.ResponseContext.DeclarationID);
   }
 }
